When one entry has several pending blocks with the same code, the transfer to the header uses only the one with the latest block date. The older ones are left without a transfer stamp, so they stay pending. On a later run such an old block can be the only one pending for its code, and its outdated dates are then sent to the header.

The transfer should also close the older pending blocks once the block that replaced them is marked as transferred. Their dates must not reach the header, and blocks whose replacement was not transferred must stay pending.

ActualizarInformacionCaratula takes the pending blocks and reduces them to BloqueosMasRecientes. A row survives if its CodigoBloqueo occurs once for its NroDespacho in the batch, or if its FechaBloqueo equals the latest one in that group. Only surviving rows go to ActualizarInformacionBloqueoIndividual. The comment above the loop says plainly what happens to the rest: their TransferidoDespacho is left unset.

That is harmless within a single run but not across runs. The filter judges a row only against the other rows in the same batch. Once the latest block has its stamp, it probably no longer comes back from the stored procedure, whose definition of pending still has to be checked. The older block then arrives without the row that outranked it, and the first half of the condition, a count of 1, lets it through whatever its date.

Take an entry with two pending PRES rows, ID 10 dated March 1 and ID 11 dated March 5. Under the present lines the first run counts 2 for the group, finds March 5 as the latest, keeps row 11 and drops row 10, which stays unstamped. If the second run returns only row 10, the count is 1, the row is kept, and the March 1 block is handed over for the header. The header moves backwards to a block that had already been replaced.

With the new lines the first run still passes only row 11 to ActualizarInformacionBloqueoIndividual. Straight afterwards, CerrarBloqueosReemplazados looks in the whole batch for rows with the same entry and code but a different FechaBloqueo, finds row 10, and stamps it. Its dates go nowhere. On the second run neither row should count as pending, provided the procedure goes by the stamp.

I close the replaced rows instead of sending every row to the header in date order. Ordered sending would also end on the right dates unless the header already held them, but it would write values that are known to be outdated, and since the header object is read once per entry, each comparison would run against the same old snapshot. Keeping the present filter as it is and adding a closing step leaves the choice of the winning row alone.

The closing step must not stamp a row just because a newer one exists in the batch. A block whose code is not among those the individual method lists probably gets no stamp, and then its older companions should stay pending too. Keeping a second list of known codes would be one more thing to maintain. I make the UPDATE conditional on the replacing row already having a TransferidoDespacho in the table, so the stored stamp itself is the evidence, and the method that writes it needs no new return value.

Selecting replaced rows by a different FechaBloqueo is enough, because the row passed as Vigente has always come through the filter. It is either alone in its group, in which case nothing else matches, or it carries the group's latest date, in which case any other date is not the latest. I do not need a second list of dropped rows, and I avoid relying on how two block objects compare for equality.

Ties need a moment's thought. With three rows, two dated March 5 and one dated March 1, both March 5 rows are kept and processed as they are today, and neither treats the other as replaced because their dates match. The March 1 row is considered once for each of them. The first pass stamps it if that row has its own stamp, and the second finds TransferidoDespacho no longer null and changes nothing, so the first time is kept.

I limit the UPDATE to the IDs that came in the batch. A broader statement by entry, code and earlier date would be shorter, but it would also stamp rows that the stored procedure chose not to return, and that choice belongs to the procedure. The cost of staying narrow is that an old block loaded after its newer one was already transferred is still taken as the only pending row. That is a separate case, and I leave it out.

Failures behave much as before, with one extra gap. Nothing catches exceptions in the loop, and the closing step runs on its own connection after the transfer, without a shared transaction. If it fails, the latest block is already stamped while some older ones remain pending, which is the situation that exists after every such run today. I say so in the comment by the call so that nobody assumes the pair is atomic.

Several comments have to change with the behaviour. The sentence claiming that dropped rows keep an unset TransferidoDespacho becomes false, the summary of the batch method has to mention that replaced blocks are stamped, and the overview at the top should say the same. The stamp now has a slightly wider meaning for these rows: they are finished with, though their own dates were never copied. Any report that reads TransferidoDespacho as proof that those dates were copied to the header should be checked.

Tests should run against a database holding the March 1 and March 5 pair, and pin that one run leaves the March 5 dates on the header and a stamp on both rows, and that a second run leaves the header alone. Another should use a code with no header columns and confirm that both rows stay unstamped. An entry with a single block should behave as before, with no closing statement sent, and an older row that already has a stamp should keep it.

@@ -6,7 +6,9 @@
  * pending rows from a stored procedure, keeps the latest row per entry and code, and loads each
  * entry's header once through DespachoDA.Seleccionar. It then passes every kept row to
  * ActualizarInformacionBloqueoIndividual, which writes that code's dates into the header and
- * stamps the block row's TransferidoDespacho.
+ * stamps the block row's TransferidoDespacho. Once a kept row is stamped, the older pending rows
+ * of the same entry and code are stamped as well by CerrarBloqueosReemplazados, without copying
+ * their dates, so they do not stay pending behind the block that replaced them.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using GarneRen.General.BaseDatos.SQL;
@@ -101,7 +103,9 @@
         /// <summary>
         /// Batch step with no arguments: it pushes pending block rows onto their Despacho headers.
         /// The stored procedure decides which rows count as pending; this method does not itself
-        /// filter on TransferidoDespacho.
+        /// filter on TransferidoDespacho. When a batch holds several blocks of one entry and code,
+        /// only the latest reaches the header; the older ones are closed in the same run, which
+        /// means they receive a TransferidoDespacho stamp although their dates were not copied.
         /// </summary>
         public static void ActualizarInformacionCaratula()
         {
@@ -116,15 +120,16 @@
             // pending batch, or if its FechaBloqueo equals the latest FechaBloqueo for that code
             // within the same entry. Grouping is by NroDespacho and code. For example, two pending
             // PRES rows of the same entry dated March 1 and March 5 leave only the March 5 row.
-            // Rows that tie on the latest date are all kept.
+            // Rows that tie on the latest date are all kept. A row left out here is a replaced
+            // block: it is closed further down, once the row that replaced it has its stamp.
             var BloqueosMasRecientes = Bloqueos.Where(B => Bloqueos.Count(x => x.NroDespacho == B.NroDespacho && x.CodigoBloqueo == B.CodigoBloqueo) == 1 || B.FechaBloqueo == Bloqueos.Where(x => x.NroDespacho == B.NroDespacho && x.CodigoBloqueo == B.CodigoBloqueo).OrderByDescending(B3 => B3.FechaBloqueo).First().FechaBloqueo).ToList();
 
             // The First() in the filter above cannot throw, because each row's own group always
             // contains at least that row. The filter rescans the whole batch for every row, so n
             // pending rows cost on the order of n squared comparisons. Grouping by NroDespacho and
             // taking each group's first row yields one representative row per entry, so each
-            // header is read only once. Rows dropped by the filter are never passed on, so this
-            // method leaves their TransferidoDespacho unset.
+            // header is read only once. Rows dropped by the filter are never written to a header;
+            // CerrarBloqueosReemplazados finds them again in the full batch and stamps them.
             foreach (var B in BloqueosMasRecientes.GroupBy(p => new { p.NroDespacho }).Select(grupo => grupo.FirstOrDefault()).ToList())
             {
                 // The header is loaded once per entry, and every kept block of that entry compares
@@ -145,7 +150,40 @@
                         // A failure therefore ends the whole batch, leaving earlier blocks already
                         // written and stamped and later ones untouched.
                         ActualizarInformacionBloqueoIndividual(item, CaratulaDespacho);
-                    }
+
+                        // Runs after the transfer because it depends on the stamp written there.
+                        // The two calls share no transaction: if this one fails, the block is
+                        // already transferred and its older rows are still pending.
+                        CerrarBloqueosReemplazados(item, Bloqueos);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stamps the pending rows that Vigente replaces, that is, the rows of the same entry and
+        /// code with another FechaBloqueo. Vigente must be a row kept by the filter in
+        /// ActualizarInformacionCaratula, so its date is the latest of its group and any other
+        /// date in the group is outdated. The header is not touched.
+        /// </summary>
+        private static void CerrarBloqueosReemplazados(Despacho_Bloqueos Vigente, IEnumerable<Despacho_Bloqueos> Pendientes)
+        {
+            // Rows that tie with Vigente on the date are not replaced by it; they go through the
+            // normal transfer on their own.
+            var Reemplazados = Pendientes.Where(x => x.NroDespacho == Vigente.NroDespacho && x.CodigoBloqueo == Vigente.CodigoBloqueo && x.FechaBloqueo != Vigente.FechaBloqueo).ToList();
+
+            // Most blocks replace nothing, and then no connection is needed.
+            if (Reemplazados.Count == 0)
+                return;
+
+            using (IDbConnection connection = new SqlConnection(ConnectionString.Despachos()))
+            {
+                foreach (var Anterior in Reemplazados)
+                {
+                    // The exists condition reads the stored stamp of Vigente, not the object in
+                    // memory, which is not refreshed after the transfer. If Vigente was not
+                    // transferred, for example because its code has no header columns, the older
+                    // row stays pending too. A row already stamped keeps its first time.
+                    connection.Query("Update Despacho_Bloqueos set TransferidoDespacho = Getdate() where ID = @ID and TransferidoDespacho is null and exists (Select 1 from Despacho_Bloqueos V where V.ID = @IDVigente and V.TransferidoDespacho is not null)", new { Anterior.ID, IDVigente = Vigente.ID });
                 }
             }
         }
